When the hosted server stops answering, the workspace screen goes offline without saying why, and nothing tells the user when the connection returns. Turning offline mode off also always promises that sales and changes go to the hosted workspace again, even when it is still unreachable or the session was opened offline.

Tell the user once per outage what went wrong and whether this workstation can keep saving. When the connection returns, say so and give the length of the outage. Make the offline-mode-off messages match the real state. Which failures count as unreachable must not change.

SetOperationalConnectivity is where the screen learns whether the latest hosted call got through. It compares the new outcome with _isOperationalOnline, returns if nothing changed, and otherwise raises the properties and command states that depend on it. Nothing in it speaks to the user. Buttons and dashboard values may change, but the person at the till gets no explanation from this method.

The cause is known one step earlier and then dropped. ShouldUseLocalFallback already separates a plain HttpRequestException, a timeout or cancelled task, a DesktopApiException wrapping either of them, and the three gateway status codes, but it flattens all of that to true. TryRefreshHostedStateAsync catches on that answer, calls SetOperationalConnectivity(false) and returns false, so the reason is lost right where it would be useful.

ToggleOfflineSaveMode has a related flaw that is worse than silence. Its else branch always shows "Sales and changes go to the hosted workspace again." That is only right when the hosted side is reachable. If the latest hosted call failed, or the session came from the offline login cache and hosted calls are not even tried, the user is told the opposite of what happens next.

I want one classification feeding both the fallback decision and the wording. ClassifyHostedFailure takes over the switch and returns a small enum, and ShouldUseLocalFallback becomes the question of whether the result is anything other than None. A second switch beside the first would be quicker to write, but the two lists could drift apart, and then a failure might be queued without an explanation or explained without being queued.

The set of accepted exceptions has to stay exactly as it is, because the sale, catalog and expense code filters its catch clauses through these helpers. HttpRequestException still counts, and so do TimeoutException, TaskCanceledException, the two wrapped forms, and 502, 503 and 504. The inner-exception arms stay ahead of the status-code arm, as they are today. A validation or permission error without such an inner exception still lands in the default arm, so it is shown and not queued.

SetOperationalConnectivity needs to receive the reason, yet several other parts of the view model call it with a single false. I give it a second parameter that defaults to None, so those calls compile unchanged. They get a neutral sentence saying the connection to the hosted workspace was lost, which is honest when no cause was handed over. Storing the last exception in a field from inside the filter is an alternative I reject: an exception filter with side effects is hard to follow, and the helper is static for good reason.

The announcement belongs after the existing early return, so it follows real transitions only. That gives one notice per outage for free: ten failed calls in a row while already offline stay quiet. It also sits at the end of the method, after the state and command notifications, so whatever message a caller shows next, such as a sale being saved locally, still comes later than mine.

Going offline stores the start time, and coming back clears it and reports the length. The screen may probably also start in the offline state, in which case the first successful call is a transition without any preceding outage. The start time is empty then, so no restored connection is claimed. The reverse limit follows from the same rule: a screen that has never been online and fails again makes no transition, so no loss notice appears and no start time is stored.

The loss notice has to say what happens to work in the meantime, and that depends on the offline policy. With approval, changes are saved on the workstation until the user syncs. Without it, nothing may be queued, so the notice says they cannot be saved until the server answers. If offline mode is already on, I skip the loss notice, because the user has chosen local work and nothing changes for them. The restored notice still appears in that case, with a reminder that offline mode is on and Sync does the upload.

Take an approved workstation that is online with offline mode off, where the summary call throws a DesktopApiException with status 504. Under the present lines the flag goes false, the method returns false and these lines show no message. With the new ones the return value and the flag are the same, and a "Connection lost" notification reads "The hosted server is temporarily unavailable. Sales and changes are saved on this workstation until you sync." If a refresh succeeds twelve and a half minutes later, the user sees "The hosted workspace answers again. It was unreachable for 12 minutes. Sales and changes go to the hosted workspace again."

For the second flaw, suppose the same user turns offline mode on during that outage and off again five minutes into it. Today they read that changes go to the hosted workspace. The new text is "The hosted workspace has been unreachable for 5 minutes. Sales and changes are saved on this workstation until you sync.", and the status line adds that the hosted workspace is not connected. With a working connection, both existing texts stay word for word. A session opened offline gets its own sentence asking for an online sign-in, checked first because no reachability answer helps without a hosted token.

When the screen is not online and there is no recorded start time, I cannot say how long the outage has lasted. The wording there is that the hosted workspace has not answered yet, which holds whether a call failed or none was tried. I read _isOperationalOnline for this decision and not HasHostedConnection, since the latter also leans on the separate probe result, and I only want to describe the outcome of hosted calls.

Durations are rounded down and kept coarse: under a minute, one minute, whole minutes below an hour, then hours. I take the time in UTC so a daylight-saving change does not distort it. If the workstation clock is set back during an outage, the difference can be negative, and the first arm turns that into "less than a minute", which is harmless. A monotonic timer would avoid the case, but its handling of sleep differs between platforms, and that is a poor trade for a sentence this approximate.

Tests should pin the classification first: each exception form accepted today maps to a reason and still makes ShouldUseLocalFallback true, while a DesktopApiException with status 400 and no inner exception gives None and false. Next come the transitions: two failures in a row produce one notice, a first success without an outage produces none, and an unapproved workstation gets the other consequence. The toggle deserves three cases, for connected, unreachable and offline session. It still has to be checked how the notification area treats two messages in quick succession, since a caller may show its own straight after the loss notice.

@@ -14,10 +14,28 @@
     private bool IsOfflineOperationsMode => ShouldStayLocalOnly;
 
     /// <summary>
+    /// Why a hosted call did not get through. None covers every other failure and callers that
+    /// give no cause.
+    /// </summary>
+    private enum HostedFailureKind
+    {
+        None,
+        NoConnection,
+        Timeout,
+        ServerUnavailable
+    }
+
+    /// <summary>
+    /// When the screen last went from online to offline. Empty while it is online or has not
+    /// been online yet.
+    /// </summary>
+    private DateTimeOffset? _hostedOutageStartedAt;
+
+    /// <summary>
     /// Records the outcome of the latest hosted call. Only a real change is raised, together with
-    /// everything that reads the online state.
-    /// </summary>
-    private void SetOperationalConnectivity(bool isOnline)
+    /// everything that reads the online state, and announced to the user.
+    /// </summary>
+    private void SetOperationalConnectivity(bool isOnline, HostedFailureKind failure = HostedFailureKind.None)
     {
         if (_isOperationalOnline == isOnline)
         {
@@ -32,6 +50,60 @@
         _refreshHeartbeatCommand.RaiseCanExecuteChanged();
         _toggleOfflineSaveModeCommand.RaiseCanExecuteChanged();
         _runSyncCommand.RaiseCanExecuteChanged();
+        AnnounceConnectivityChange(isOnline, failure);
+    }
+
+    /// <summary>
+    /// Tells the user once why the connection was lost and once when it is back. A loss stays
+    /// quiet in offline mode, where the user already works locally.
+    /// </summary>
+    private void AnnounceConnectivityChange(bool isOnline, HostedFailureKind failure)
+    {
+        if (!isOnline)
+        {
+            _hostedOutageStartedAt = DateTimeOffset.UtcNow;
+            if (!OfflineSaveModeEnabled)
+            {
+                ShowErrorNotification($"{DescribeHostedFailure(failure)} {DescribeOfflineSaving()}", "Connection lost");
+            }
+
+            return;
+        }
+
+        if (_hostedOutageStartedAt is not { } startedAt)
+        {
+            return;
+        }
+
+        _hostedOutageStartedAt = null;
+        var nextStep = OfflineSaveModeEnabled
+            ? "Offline mode is still on. Use Sync when you are ready to upload."
+            : "Sales and changes go to the hosted workspace again.";
+        ShowSuccessNotification(
+            $"The hosted workspace answers again. It was unreachable for {FormatOutageLength(startedAt)}. {nextStep}",
+            "Connection restored");
+    }
+
+    private static string DescribeHostedFailure(HostedFailureKind failure)
+        => failure switch
+        {
+            HostedFailureKind.NoConnection => "The hosted server could not be reached.",
+            HostedFailureKind.Timeout => "The hosted server took too long to answer.",
+            HostedFailureKind.ServerUnavailable => "The hosted server is temporarily unavailable.",
+            _ => "The connection to the hosted workspace was lost."
+        };
+
+    private static string FormatOutageLength(DateTimeOffset startedAt)
+    {
+        var length = DateTimeOffset.UtcNow - startedAt;
+        return length switch
+        {
+            { TotalMinutes: < 1 } => "less than a minute",
+            { TotalMinutes: < 2 } => "1 minute",
+            { TotalHours: < 1 } => $"{(int)length.TotalMinutes} minutes",
+            { TotalHours: < 2 } => "over an hour",
+            _ => $"over {(int)length.TotalHours} hours"
+        };
     }
 
     /// <summary>
@@ -47,6 +119,35 @@
     /// </summary>
     private bool CanAttemptHostedOperations()
         => !Session.IsOfflineSession;
+
+    /// <summary>
+    /// What happens to new work while the hosted server does not answer.
+    /// </summary>
+    private string DescribeOfflineSaving()
+        => CanQueueOfflineWork()
+            ? "Sales and changes are saved on this workstation until you sync."
+            : "This workstation has no offline sync approval, so sales and changes cannot be saved until the server answers.";
+
+    /// <summary>
+    /// Where new work goes once offline mode is off, which depends on the latest hosted call.
+    /// </summary>
+    private string DescribeSavingAfterOfflineMode()
+    {
+        if (!CanAttemptHostedOperations())
+        {
+            return "This session was opened offline. Sign in online to use the hosted workspace again.";
+        }
+
+        if (_isOperationalOnline)
+        {
+            return "Sales and changes go to the hosted workspace again.";
+        }
+
+        var outage = _hostedOutageStartedAt is { } startedAt
+            ? $"The hosted workspace has been unreachable for {FormatOutageLength(startedAt)}."
+            : "The hosted workspace has not answered yet.";
+        return $"{outage} {DescribeOfflineSaving()}";
+    }
 
     /// <summary>
     /// Catalog, customer and sales-history changes go straight to the local queue whenever the
@@ -61,19 +162,27 @@
     /// included, so they are shown instead of being queued.
     /// </summary>
     private static bool ShouldUseLocalFallback(Exception exception)
+        => ClassifyHostedFailure(exception) != HostedFailureKind.None;
+
+    /// <summary>
+    /// Names the reason the hosted server could not be reached, or None when the failure is of
+    /// another kind.
+    /// </summary>
+    private static HostedFailureKind ClassifyHostedFailure(Exception exception)
     {
         return exception switch
         {
-            HttpRequestException or TimeoutException => true,
-            TaskCanceledException => true,
-            DesktopApiException { InnerException: HttpRequestException or TaskCanceledException } => true,
+            HttpRequestException => HostedFailureKind.NoConnection,
+            TimeoutException or TaskCanceledException => HostedFailureKind.Timeout,
+            DesktopApiException { InnerException: HttpRequestException } => HostedFailureKind.NoConnection,
+            DesktopApiException { InnerException: TaskCanceledException } => HostedFailureKind.Timeout,
             DesktopApiException
             {
                 StatusCode: (int)HttpStatusCode.BadGateway
                     or (int)HttpStatusCode.ServiceUnavailable
                     or (int)HttpStatusCode.GatewayTimeout
-            } => true,
-            _ => false
+            } => HostedFailureKind.ServerUnavailable,
+            _ => HostedFailureKind.None
         };
     }
 
@@ -87,7 +196,7 @@
     /// <summary>
     /// Reloads the dashboard summary and POS context from the hosted server. Returns false when
     /// either load fails, so the caller falls back to cached data; an unreachable server also
-    /// marks the screen offline.
+    /// marks the screen offline and passes on the reason.
     /// </summary>
     private async Task<bool> TryRefreshHostedStateAsync(bool force = false)
     {
@@ -107,7 +216,7 @@
         }
         catch (Exception exception) when (ShouldUseLocalFallback(exception))
         {
-            SetOperationalConnectivity(false);
+            SetOperationalConnectivity(false, ClassifyHostedFailure(exception));
             return false;
         }
         catch (Exception exception)
@@ -147,7 +256,7 @@
 
     /// <summary>
     /// Turning offline mode on needs offline approval for this device; turning it off is always
-    /// allowed.
+    /// allowed, but the message then says whether the hosted workspace can really be used.
     /// </summary>
     private void ToggleOfflineSaveMode()
     {
@@ -169,8 +278,10 @@
         }
         else
         {
-            ShowSuccessNotification("Sales and changes go to the hosted workspace again.", "Offline mode off");
-            StatusMessage = "Offline mode is off.";
+            ShowSuccessNotification(DescribeSavingAfterOfflineMode(), "Offline mode off");
+            StatusMessage = _isOperationalOnline && CanAttemptHostedOperations()
+                ? "Offline mode is off."
+                : "Offline mode is off, but the hosted workspace is not connected.";
         }
     }
 
